A client certificate for FTPS that is chosen by subject is looked up only in the current user's personal store, and the first match wins. Hosts that run under service accounts usually keep their certificates in the local machine store, and after a renewal two certificates often share a subject, so the expired one can be sent. The lookup should also search the local machine store, let the setting name a single store, accept a thumbprint, and prefer a certificate that is valid now. The certificate chosen should appear in the trace. The not-found message should name the stores that were searched.

When `ConnectToFtp` gets no certificate file but does get `clientCertificateSubject`, it passes that text to `FindCertificate` and hands the result to `ftp.SetSslClientCert`. `FindCertificate` opens `StoreName.My` at `StoreLocation.CurrentUser` only. It runs `Find` with `X509FindType.FindBySubjectName` and `validOnly` false, and returns `found[0]`. When nothing matches it throws "No client certificate in the current user's store for " plus the subject. The catch in `ConnectToFtp` traces that message as "Unable to connect to server" and answers false.

This causes two practical problems. Adapter host instances usually run under service accounts, and certificates for those accounts are commonly installed in the local machine's personal store, which the lookup never opens. The other problem comes from `validOnly` being false, which is correct because partner certificates often lack a trusted chain, and from the code taking the first match. When a renewed certificate sits beside the old one under the same subject, which one is sent depends on store order, and an expired certificate makes the TLS handshake fail.

The setting is a plain string with no separate parameter for the store. Adding a parameter to `ConnectToFtp` would break its positional callers, and the transmitter endpoint already calls it with a long argument list. So the extra information has to fit into the same string in a form that existing values never take. I let the value start with "CurrentUser\" or "LocalMachine\", compared case-insensitively through `Is`, and strip the prefix only when it is exactly one of those two words. A subject name with a backslash further on, or after some other word, is therefore left as it is. Without a prefix, both personal stores are searched, the current user's first.

I also accept a thumbprint, because that is the only way to pin one certificate when several share a subject. A thumbprint copied from the Windows certificate dialog arrives in space-separated pairs, sometimes with a leading invisible left-to-right mark, and other tools separate the pairs with colons. `ThumbprintOf` skips whitespace, colons and that mark. It returns the digits only when exactly 40 hex digits remain, checked with `Uri.IsHexDigit`, and otherwise returns null. The digits are collected in a `StringBuilder`, which needs `System.Text` among the imports. If a value looks like a thumbprint but matches nothing by thumbprint, `FindInStore` still tries it as a subject name. A subject that happens to read as 40 hex digits therefore keeps working.

For choosing among matches, I considered flipping `validOnly` to true. That would reject certificates whose chain does not verify on the host, which is common for self-issued partner certificates, and it would turn today's working configurations into failures. Instead `LatestValid` looks only at `NotBefore` and `NotAfter` against `DateTime.Now` and picks the currently valid match with the latest `NotAfter`. Both properties are local times, so comparing them with `DateTime.Now` is consistent.

The order of the store search matters more than it first seems. I could gather matches from both stores and choose among all of them. But that would open the local machine store even when the current user's store already has a good certificate, and an account that cannot open that store would then fail where it succeeds today. So the loop stops at the first store that yields a currently valid match. It opens the local machine store only when the current user's store has no such match, or when the prefix asks for it.

When no match anywhere is currently valid, the loop returns the first match collected. Because the current user's store is searched first, that is the same certificate the present code would return. A configuration that works with a not-yet-renewed certificate keeps sending exactly what it sends now, and the server stays the one to judge expiry.

The not-found message now names the stores that were actually searched: "current user's or local machine's" without a prefix, and "current user's" or "local machine's" with one. That text reaches the trace through the existing catch, so it changes what operators see in that failure. The task asks for that, because the old wording would be wrong once two stores are searched.

The chosen certificate is worth recording, since the point is that the choice is no longer just "the first one". So the branch in `ConnectToFtp` now traces "Client certificate: " with the subject, the thumbprint and the expiry date in yyyy-MM-dd form, as an Information entry, before calling `SetSslClientCert`. `TraceFTP` writes nothing when the mode is "None" or empty, so quiet configurations stay quiet. I also extend the summary of `ConnectToFtp` to describe the two-store search and the trace entry, since its current wording says nothing about certificates.

Take an example with subject "Partner Client" and two certificates under it in the current user's store. The first in store order expired last year; the second is valid for another year. Today `found[0]` is the expired one and the handshake is likely to be refused. With the change, `LatestValid` returns the second certificate, the trace names its thumbprint, and the local machine store is never opened.

Now take "LocalMachine\" followed by a thumbprint written in spaced pairs. Today the whole string, prefix and spaces included, is used as a subject name in the current user's store. Nothing matches, and the connection fails with "No client certificate in the current user's store for LocalMachine\…". With the change, the prefix selects the local machine store alone and `ThumbprintOf` yields the 40 digits. `FindByThumbprint` finds the certificate, and that certificate is used even if it has expired, because nothing else matches.

Some edge cases need checking. The value is trimmed before parsing, so surrounding spaces no longer reach `FindBySubjectName`. Since that search matches by substring, trimming only widens what matches. A prefix with nothing after it leaves an empty value, which the store search treats as it would treat an empty subject today, so I leave that alone. The branch is still entered only when `clientCertificateSubject` is not null or empty, and the PEM and PFX branches ahead of it are untouched. The callers in the transmitter endpoint pass the same arguments and get the same bool, so nothing outside this class has to change.

Tests should pin down the following. Without a prefix, the current user's store still wins when it holds a valid match. A valid certificate beats an expired one under the same subject, and the later expiry wins between two valid ones. "LocalMachine\" skips the current user's store entirely, and "currentuser\" in any casing is honoured. A spaced or colon-separated thumbprint, with or without the leading mark, finds its certificate. A 40-hex-digit value that matches no thumbprint falls back to the subject search. When nothing is valid, the current user's first match comes back as before. The not-found message names exactly the stores that were searched.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Chilkat;
 using Microsoft.EnterpriseSingleSignOn.Interop;
 
@@ -42,7 +43,9 @@
 
 		/// <summary>
 		/// Sets up and opens an FTP or FTPS session. A failed connection answers false, with the
-		/// reason in ftp.LastErrorText; it is traced either way.
+		/// reason in ftp.LastErrorText; it is traced either way. A client certificate named by subject
+		/// or thumbprint is looked up in the current user's, then the local machine's personal store,
+		/// and the certificate chosen is traced.
 		/// </summary>
 		public static bool ConnectToFtp(Ftp2 ftp, string traceMode, string tracePathAndFileName,
 			string hostname, string account, int port, int connectTimeout,
@@ -84,7 +87,13 @@
 				else if (!string.IsNullOrEmpty(clientCertificate))
 					certificateSet = ftp.SetSslClientCertPfx(clientCertificate, clientCertificatePassword ?? "");
 				else if (!string.IsNullOrEmpty(clientCertificateSubject))
-					ftp.SetSslClientCert(FindCertificate(clientCertificateSubject));
+				{
+					X509Certificate2 certificate = FindCertificate(clientCertificateSubject);
+					TraceFTP(traceMode, tracePathAndFileName, "Client certificate: " + certificate.Subject
+						+ ", thumbprint " + certificate.Thumbprint + ", valid until " + certificate.NotAfter.ToString("yyyy-MM-dd"),
+						EventLogEntryType.Information);
+					ftp.SetSslClientCert(certificate);
+				}
 
 				if (Is(proxyMode, "SOCKS"))
 				{
@@ -181,16 +190,60 @@
 			password = passwords[0];
 		}
 
+		// The client certificate that subject names: a subject name or a thumbprint, optionally
+		// preceded by "CurrentUser\" or "LocalMachine\" to search that personal store alone. Without
+		// a prefix the current user's store is searched first and the local machine's only when the
+		// first holds no certificate valid now. Of the matches valid now the latest to expire wins;
+		// when none is valid now, the first match found.
 		static X509Certificate2 FindCertificate(string subject)
 		{
-			X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+			string value = subject.Trim();
+			StoreLocation[] locations = { StoreLocation.CurrentUser, StoreLocation.LocalMachine };
+			int separator = value.IndexOf('\\');
+			if (separator > 0)
+			{
+				string prefix = value.Substring(0, separator);
+				if (Is(prefix, "CurrentUser") || Is(prefix, "LocalMachine"))
+				{
+					locations = new StoreLocation[] { Is(prefix, "CurrentUser") ? StoreLocation.CurrentUser : StoreLocation.LocalMachine };
+					value = value.Substring(separator + 1).Trim();
+				}
+			}
+
+			X509Certificate2Collection found = new X509Certificate2Collection();
+			foreach (StoreLocation location in locations)
+			{
+				X509Certificate2Collection inStore = FindInStore(location, value);
+				X509Certificate2 valid = LatestValid(inStore);
+				if (valid != null)
+					return valid;
+				found.AddRange(inStore);
+			}
+			if (found.Count == 0)
+			{
+				string searched = locations.Length > 1 ? "current user's or local machine's"
+					: locations[0] == StoreLocation.CurrentUser ? "current user's" : "local machine's";
+				throw new InvalidOperationException("No client certificate in the " + searched + " store for " + subject);
+			}
+			return found[0];
+		}
+
+		// The certificates in the personal store at location that match value: by thumbprint when
+		// value reads as one and matches, else by subject name.
+		static X509Certificate2Collection FindInStore(StoreLocation location, string value)
+		{
+			X509Store store = new X509Store(StoreName.My, location);
 			store.Open(OpenFlags.ReadOnly);
 			try
 			{
-				X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindBySubjectName, subject, false);
-				if (found.Count == 0)
-					throw new InvalidOperationException("No client certificate in the current user's store for " + subject);
-				return found[0];
+				string thumbprint = ThumbprintOf(value);
+				if (thumbprint != null)
+				{
+					X509Certificate2Collection byThumbprint = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+					if (byThumbprint.Count > 0)
+						return byThumbprint;
+				}
+				return store.Certificates.Find(X509FindType.FindBySubjectName, value, false);
 			}
 			finally
 			{
@@ -198,6 +251,20 @@
 			}
 		}
 
+		// The certificate valid now with the latest expiry, or null when none is valid now.
+		static X509Certificate2 LatestValid(X509Certificate2Collection certificates)
+		{
+			DateTime now = DateTime.Now;
+			X509Certificate2 latest = null;
+			foreach (X509Certificate2 certificate in certificates)
+			{
+				if (certificate.NotBefore <= now && now <= certificate.NotAfter
+					&& (latest == null || certificate.NotAfter > latest.NotAfter))
+					latest = certificate;
+			}
+			return latest;
+		}
+
 		static bool KeepsSessionLog(string logFTPSession)
 		{
 			return !string.IsNullOrEmpty(logFTPSession) && !Is(logFTPSession, "None");
@@ -206,6 +273,22 @@
 		static bool Is(string value, string expected)
 		{
 			return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// value as a thumbprint the store can match: 40 hex digits once whitespace, colons and the
+		// invisible left-to-right mark that copied thumbprints often carry are dropped; else null.
+		static string ThumbprintOf(string value)
+		{
+			StringBuilder digits = new StringBuilder();
+			foreach (char c in value)
+			{
+				if (char.IsWhiteSpace(c) || c == ':' || c == '\u200E')
+					continue;
+				if (!Uri.IsHexDigit(c))
+					return null;
+				digits.Append(c);
+			}
+			return digits.Length == 40 ? digits.ToString() : null;
 		}
 	}
 }
